Tapping a device card in the DLA chooser can crash the app. Whenever the device list is swapped, for example when discovery results are replaced with the available devices, a card can be touched before the list has been laid out again. Its click then reports a position of -1, or a position beyond the end of the new list. The click handler indexes the device list with that position and throws. Taps and long presses that cannot be matched to a device in the current list should be ignored, not passed on.

Today the view holder sets up its click and long-click events with two lambdas. Each lambda reads AdapterPosition at touch time and passes it straight to the adapter's OnClick or OnLongClick. Those methods invoke ItemClick or ItemLongClick without looking at the position. The file's own header says the position "indexes Items", and the click handler in the selection fragment relies on that: it does adapther.Items[e.Position] right away.

AdapterPosition is not always a valid index. RecyclerView returns NoPosition (-1) for a holder while a data change is pending and the next layout has not run. This happens right after NotifyDataSetChanged, and also while a holder is on its way out. The fragment assigns a new list to Items when discovery results arrive, so the data set changes while the user may be touching a card.

There is a second gap. Items is a plain settable property. Between the moment a shorter list is assigned and the moment RecyclerView relays out, a card can still hold a position that was valid for the old list but is past the end of the new one. Neither case is caught anywhere in the adapter, so the bad position reaches the event handler.

Take an example. Items holds three devices and the user taps the third card (position 2) just after Items is replaced by a one-element list. If the change has been announced, AdapterPosition is -1 and the fragment evaluates Items[-1]. If it has not, the position is 2 and the fragment evaluates Items[2] on a list whose Count is 1. Either way List indexing throws ArgumentOutOfRangeException. It does so inside an async void handler, so nothing catches it and the app goes down. With the change, -1 is stopped in the holder before any event args are built. A position of 2 against a Count of 1 is stopped in the adapter, because it fails the bound check. Neither case raises ItemClick. A tap on position 0 against that same one-element list still raises ItemClick with Position 0, as before.

I want the check in two layers, because each layer knows something the other does not. The holder is the only place that can see NoPosition cleanly, so it should not build event args at all when there is no position. A small private Raise method reads AdapterPosition once and returns early on RecyclerView.NoPosition. Otherwise it invokes the listener with ItemView and that position. This also replaces the two nearly identical lambdas. ItemView is the same view the lambdas captured as itemView, so the View in the args does not change.

The holder has no access to Items, so it cannot tell whether a non-negative position still fits the current list. The adapter can. OnClick and OnLongClick will both go through a private IsCurrentPosition check: Items is not null, position is at least 0, and position is below Items.Count. I also include the null test there, so that Items.Count is never read on a null list. ItemCount already throws on a null list, so a null Items is a broken state anyway, and the check just keeps the click path from adding a second crash on top of it.

I considered another route: have the Items setter call NotifyDataSetChanged so the list and the layout can never disagree. That does not remove the -1 case, because notifying is exactly what makes AdapterPosition return NoPosition until the next layout. It would also change what assigning Items does, and the header currently documents that only later bindings pick up a new list. I also considered clamping the position into range. That would report a tap on a device the user did not touch, which is worse than ignoring the tap. The user can simply tap again once the list has settled.

Dropping a long press means its listener is never called, so nothing sets Handled on the LongClick args. The event args keep whatever default the platform gives them, the same as when a long press reaches the adapter with no ItemLongClick subscriber today. I do not want to change how long presses and clicks interact, so I leave that alone.

The header comment and the comment above the subscriptions both describe the touch behaviour, so both need to say that touches without a usable position are not reported. A test should check three things. A tap while AdapterPosition is NoPosition raises nothing. A tap at a position equal to or above the current Items.Count raises nothing for either event. A tap at a valid index raises ItemClick exactly once, with that index and the card's view, so the fragment's lookup still gets the device it gets today.

@@ -2,7 +2,9 @@
  * Lists the devices found during discovery, one text card per device showing its name. Items is
  * read on every count and bind, so assigning a new list changes what later bindings show. Taps and
  * long presses on a card reach ItemClick and ItemLongClick with the card's view and current
- * adapter position, which indexes Items.
+ * adapter position, which indexes Items. A touch that lands while the card has no adapter
+ * position (after a data change, before the next layout), or whose position no longer falls
+ * inside Items, is dropped instead of being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,25 @@
 
         public List<DiscoveredDevice> Items { get; set; }
 
-        // Raise an event when the item-click takes place:
+        // Raise an event when the item-click takes place, but only for a position that still
+        // indexes Items; a stale position would make the handler read past the end of the list.
         private void OnClick(DlaChooserDetailAdapterClickEventArgs args)
         {
+            if (!IsCurrentPosition(args.Position))
+                return;
+
             ItemClick?.Invoke(this, args);
         }
         private void OnLongClick(DlaChooserDetailAdapterClickEventArgs args)
         {
+            if (!IsCurrentPosition(args.Position))
+                return;
+
             ItemLongClick?.Invoke(this, args);
+        }
+        private bool IsCurrentPosition(int position)
+        {
+            return Items != null && position >= 0 && position < Items.Count;
         }
     }
     public class DlaChooserDetailAdapterViewHolder : RecyclerView.ViewHolder
@@ -69,9 +82,19 @@
             TextView = itemView.FindViewById<TextView>(Resource.Id.cardText);
 
             // Position is read when the card is touched, so it stays correct after the holder is
-            // recycled.
-            itemView.Click += (sender, e) => clickListener(new DlaChooserDetailAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new DlaChooserDetailAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            // recycled. While the holder has no adapter position (after a data change, before the
+            // next layout) the touch is not reported.
+            itemView.Click += (sender, e) => Raise(clickListener);
+            itemView.LongClick += (sender, e) => Raise(longClickListener);
+        }
+
+        private void Raise(Action<DlaChooserDetailAdapterClickEventArgs> listener)
+        {
+            var position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            listener(new DlaChooserDetailAdapterClickEventArgs { View = ItemView, Position = position });
         }
     }
     public class DlaChooserDetailAdapterClickEventArgs : EventArgs
